Status and header lookups on curl --include output read the wrong response whenever curl prints more than one header block. curl prints an interim "HTTP/1.1 100 Continue" on larger POSTs, a "200 Connection established" block through a proxy, and one block per redirect it follows. Today the lookup returns the first matching line, so the status check sees "100 Continue" and fails a good upload, or sees the proxy's 200 and passes a failed one. Header and status lookups should answer for the final response only, and should never match body text.

GetHeaderFromResponse walks the whole response line by line. It returns the text after the first line that starts with the requested name, compared without regard to case. It knows nothing about where headers end or how many responses the text holds. Its own comment admits that the match covers body lines too. The program uses it in two ways: to read "Location", and to read the status by asking for "HTTP/" and checking whether the result contains " 200 ".

That second use is where the real fault lies. curl --include writes one header block for every response it receives, each ending with an empty line. Only the last block belongs to the response whose body follows. Several common cases put extra blocks in front. A POST with a large enough body gets curl to send Expect: 100-continue, and the server answers "HTTP/1.1 100 Continue" before the real status. A proxy tunnel starts with "HTTP/1.1 200 Connection established". A redirect followed with -L leaves its own 3xx block with its own Location.

Take the response "HTTP/1.1 100 Continue", "", "HTTP/1.1 200 OK", "Content-Type: application/xml", "", "<attachment>". Today the "HTTP/" lookup stops on the first line and returns "1.1 100 Continue". That string has no " 200 ", so a successful request is treated as failed. The proxy case goes the other way. With "HTTP/1.1 200 Connection established", "", "HTTP/1.1 500 Internal Server Error", "", the current code returns "1.1 200 Connection established", and a server error passes the check. For a redirect, "Location" returns the 3xx target rather than the final response's header.

What I want is a lookup that confines itself to the final header block. I will give it a private helper that returns the status line and header lines of the last response. GetHeaderFromResponse then searches only that list. I considered a simpler fix inside the existing loop that remembers the last "HTTP/" line it sees. That would fix the status case only. Location and every other header would still come from the first block that has them, and body lines would still be searched. Splitting the output into blocks fixes both at once and keeps the matching rule itself untouched.

The helper reads the response with a StringReader, the same way the existing code does, and disposes it in a finally block as the rest of the file does. It first skips any empty lines. Then, while the current line starts with "HTTP/", it starts a new block. It clears the list, adds the status line, and adds every following line up to the first empty line or the end of input. After that block it skips empty lines again and looks at the next non-empty line. If that line starts with "HTTP/", the block just read belonged to an interim or earlier response and the loop replaces it. If not, the body has begun, the loop stops, and the list holds the final block. The empty-line skipping goes into a small ReadNextNonEmptyLine helper, because it is needed both before the first block and after each one. That also tolerates more than the single separator line curl writes.

The status-line test uses an ordinal comparison against "HTTP/". Status lines are always written that way, and nothing there calls for culture rules. Header matching keeps InvariantCultureIgnoreCase and the prefix rule exactly as they are, and still trims leading colons and spaces. I keep the prefix rule on purpose. The "HTTP/" caller depends on it, since a status line has no colon to split a name on. Tightening it to whole names would break that caller, and no one is asking for that.

The status line stays part of the returned block, so asking for "HTTP/" still works and still returns the status line without its first five characters. In the 100 Continue example the new code returns "1.1 200 OK", and " 200 " is found. In the proxy example it returns "1.1 500 Internal Server Error", so the check fails as it should. For a response with a single block the result is the same as before. The first line is the status line, and any header found in that block is the same line the old scan would have reached first.

There are edge cases to weigh. The existing test passes "HTTP/1.1 200 OK" followed by a line break and asks for "Location". The block is just the status line, nothing matches, and the answer is still an empty string. Headers that run to the end of the input without a closing empty line are still one complete block, because the inner loop also stops on null. An empty response, or one with only empty lines, gives an empty block and an empty string, just as today.

One case does behave differently. A response that does not begin with a status line at all now yields an empty block. The old scan would have matched against any line in it. curl --include always starts with a status line when it received a response, so the program's inputs should not hit this. I will document it in the comment rather than keep body matching alive for it.

A body whose first line happens to start with "HTTP/" would be taken as another block. The program receives XML and HTML bodies, whose first lines start with '<', so I accept that.

GetXMLFromResponse needs no change. It keeps everything from the first line that starts with '<'. Status and header lines start with "HTTP/" or a header name, so extra blocks never start its output early. As far as I can tell, curl also does not print the bodies of responses it skips over. So the XML extraction probably already picks the final body.

The new code needs List<string>, so System.Collections.Generic joins the imports. Two comments must change to stay true. The summary of GetHeaderFromResponse currently says the match covers body lines. It should say that only the final block is searched, with both examples, "location: /x" giving "/x" and a status line for "HTTP/". The header comment at the top of the file says the helpers split curl output into header values and the body. It should mention that header values come from the final response's block. The new helper gets its own summary describing how blocks are recognised and replaced.

Tests should pin down several things. A 100 Continue followed by a 200 block must give "1.1 200 OK" for "HTTP/". A proxy 200 followed by a 500 must give the 500 status. Two blocks that each carry a Location must give the second one. A body line such as "Location: nowhere" after the headers must not be matched. The existing test with a lone status line and no Location must still give an empty string.

@@ -1,10 +1,11 @@
 /*
- * Static helpers used around the web calls. They split curl --include output into header values
- * and the XML body, and choose a MIME type from a file's extension or, failing that, by sniffing
- * its first bytes with urlmon's FindMimeFromData. They also check whether a URL answers and escape
- * XML special characters.
+ * Static helpers used around the web calls. They split curl --include output into header values,
+ * read from the header block of the final response, and the XML body. They choose a MIME type
+ * from a file's extension or, failing that, by sniffing its first bytes with urlmon's
+ * FindMimeFromData. They also check whether a URL answers and escape XML special characters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -74,21 +75,57 @@
         }
 
         /// <summary>
-        /// Finds the first line that starts with the header name, ignoring case, and returns the
-        /// rest after removing leading colons and spaces. For example, "Location" and "location:
-        /// /x" give "/x". The match is on a prefix and covers body lines too. It returns an empty
-        /// string if nothing matches.
+        /// Searches only the header block of the final response. curl --include prints one block
+        /// per response it receives, so an interim "HTTP/1.1 100 Continue", a proxy's "200
+        /// Connection established" or a followed redirect comes before the block that belongs to
+        /// the body. In that final block it finds the first line that starts with the header name,
+        /// ignoring case, and returns the rest after removing leading colons and spaces. For
+        /// example, "Location" and "location: /x" give "/x", and "HTTP/" with "HTTP/1.1 200 OK"
+        /// gives "1.1 200 OK". The match is on a prefix, but body lines are never searched. It
+        /// returns an empty string if nothing matches or the response does not start with a status
+        /// line.
         /// </summary>
         public static string GetHeaderFromResponse( string response, string header)
         {
+            foreach( string sLine in GetFinalHeaderBlock( response ) )
+            {
+                if( sLine.StartsWith( header, StringComparison.InvariantCultureIgnoreCase ) )
+                  return sLine.Substring( header.Length ).TrimStart(':', ' ');
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the status line and header lines of the last response in curl --include
+        /// output. A block starts with a line beginning with "HTTP/" and ends at the first empty
+        /// line or at the end of the text. If the next non-empty line after a block starts with
+        /// "HTTP/" again, the block belonged to an interim or earlier response and is replaced by
+        /// the next one. Otherwise the body has begun and the block read last is the final one.
+        /// The list is empty if the response does not start with a status line.
+        /// </summary>
+        private static List<string> GetFinalHeaderBlock( string response )
+        {
+            List<string> block = new List<string>( );
             StringReader reader = new StringReader( response );
             string sLine = null;
+
             try
             {
-                while( ( sLine = reader.ReadLine( ) ) != null)
+                sLine = ReadNextNonEmptyLine( reader );
+
+                // Each pass reads one header block. The loop goes on while another status line
+                // follows a block, so only the last block is kept.
+                while( sLine != null && sLine.StartsWith( "HTTP/", StringComparison.Ordinal ) )
                 {
-                    if( sLine.StartsWith( header, StringComparison.InvariantCultureIgnoreCase ) )
-                      return sLine.Substring( header.Length ).TrimStart(':', ' ');
+                    block.Clear( );
+                    block.Add( sLine );
+
+                    while( ( sLine = reader.ReadLine( ) ) != null && sLine.Length != 0 )
+                        block.Add( sLine );
+
+                    // curl writes one empty line after each block; more of them are tolerated.
+                    sLine = ReadNextNonEmptyLine( reader );
                 }
             }
             finally
@@ -96,7 +133,21 @@
                 if( reader != null ) reader.Dispose( );
             }
 
-            return string.Empty;
+            return block;
+        }
+
+        /// <summary>
+        /// Skips empty lines and returns the first non-empty one, or null at the end of the text.
+        /// </summary>
+        private static string ReadNextNonEmptyLine( StringReader reader )
+        {
+            string sLine = null;
+
+            while( ( sLine = reader.ReadLine( ) ) != null && sLine.Length == 0 )
+            {
+            }
+
+            return sLine;
         }
 
         public static string GetMimeTypeFromFile( string fileName )
